Imported driver rows can carry a time of day on values that are really calendar dates: the birthday and the three membership expiration dates. The row model keeps whatever it is given, so two rows for the same day can hold different values, and an equality check against a plain date fails without any visible reason. These four values should always read back as whole days, however the row was filled. Callers will notice that a time of day assigned to any of them is gone when they read it. Missing dates must stay missing.

Birthday, AmericanMotorcyclistAssociationExpirationDate, AcademyOfModelAeronauticsExpirationDate and LocalMembershipExpirationDate are all plain auto-properties of type DateTime?. Each stores exactly what it is assigned. The type has room for a time of day, but a birthday or an expiration date has no use for one, and nothing in these properties expresses that. The conversion from the generic import copies Birthday and the first two expiration dates straight across, so a time that comes in with the source row ends up in this object untouched.

The cause is a mismatch between what the names promise and what the properties accept. The header comment says the class holds a driver row in typed form, and for these four members the typed form is a day. Because DateTime equality includes the time, the leftover part matters as soon as someone compares values. It is also hard to spot, since a date is usually displayed without its time and the two values then look the same.

Take a birthday assigned as 12 May 1990 14:30. Under the present property it reads back as 12 May 1990 14:30, and comparing it with 12 May 1990 00:00 gives false. With the setter storing value?.Date, it reads back as 12 May 1990 00:00 and the same comparison gives true. A birthday that already arrives as 12 May 1990 00:00 reads back identically before and after, so rows with clean dates see no difference.

I want the rule in the setters and not in the code that fills the row. More than one import path probably builds these objects, and each would need to remember the same step for four properties. Doing it on assignment means there is one place per value and no moment at which the object holds a half-normalised date. Trimming in the getter would give readers the same result, but it would keep the stray time in the field, which is misleading in a debugger and has no benefit.

Switching the properties to DateOnly? would state the intent more strongly, but it would break the existing assignments from DateTime? values and probably whatever reads the properties later. Keeping the DateTime? type and the public getters and setters leaves those assignments compiling as they are. The registration time mentioned in the header comment is a real moment, so it does not belong in this rule and I leave it out.

Null needs to keep its meaning of not given. The null-conditional access returns null for a null value, so an empty birthday or expiration date stays empty and does not turn into a default date. The Date property also preserves the Kind of the value it is taken from, so I am not introducing any conversion between local and universal time. If a source value has already been shifted across midnight by a zone conversion, dropping the time will not repair the day; that would have to be solved where the value is parsed.

The expiration dates deserve one more thought. A membership given as 30 June 2025 14:30 becomes 30 June 2025 00:00, which is an earlier instant. Code that compares it directly with the current time would treat it as expired sooner on that last day. However, a row that supplies only the date already yields midnight, so any such comparison has to cope with that value today, and after the change all rows behave alike. I should still check how expiry is evaluated downstream.

The header comment says the class holds data only, which stops being quite true once setters trim their input, so I adjust that sentence and give each of the four properties a short summary. A test should assign a value with a time to each property and expect midnight on the same day, assign a value already at midnight and expect it unchanged, and assign null after a real date and expect null. Covering all four matters, because each has its own field and a crossed assignment would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver row in typed form: the generic import's fields, with the class given as
  * RaceClassName plus RaceClassLID, numbers and registration time typed, and an IsDriverDuplicate
- * flag beside an optional DriverLID. It holds data only.
+ * flag beside an optional DriverLID. It holds data only, except that the birthday and the
+ * membership expiration dates are cut to whole days when they are set.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 
@@ -84,7 +85,16 @@
 
         public string PhoneNumber { get; set; }
 
-        public DateTime? Birthday { get; set; }
+        private DateTime? _birthday;
+
+        /// <summary>
+        /// A calendar day, so any time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime? Birthday
+        {
+            get => _birthday;
+            set => _birthday = value?.Date;
+        }
 
         public Gender? Gender { get; set; }
 
@@ -145,11 +155,29 @@
 
         public string AmericanMotorcyclistAssociationNumber { get; set; }
 
-        public DateTime? AmericanMotorcyclistAssociationExpirationDate { get; set; }
+        private DateTime? _americanMotorcyclistAssociationExpirationDate;
+
+        /// <summary>
+        /// A calendar day, held without a time of day like Birthday.
+        /// </summary>
+        public DateTime? AmericanMotorcyclistAssociationExpirationDate
+        {
+            get => _americanMotorcyclistAssociationExpirationDate;
+            set => _americanMotorcyclistAssociationExpirationDate = value?.Date;
+        }
 
         public string AcademyOfModelAeronauticsNumber { get; set; }
 
-        public DateTime? AcademyOfModelAeronauticsExpirationDate { get; set; }
+        private DateTime? _academyOfModelAeronauticsExpirationDate;
+
+        /// <summary>
+        /// A calendar day, held without a time of day like Birthday.
+        /// </summary>
+        public DateTime? AcademyOfModelAeronauticsExpirationDate
+        {
+            get => _academyOfModelAeronauticsExpirationDate;
+            set => _academyOfModelAeronauticsExpirationDate = value?.Date;
+        }
 
         public string HAMCallSign { get; set; }
 
@@ -161,6 +189,15 @@
 
         public string LocalMembershipCode { get; set; }
 
-        public DateTime? LocalMembershipExpirationDate { get; set; }
+        private DateTime? _localMembershipExpirationDate;
+
+        /// <summary>
+        /// A calendar day, held without a time of day like Birthday.
+        /// </summary>
+        public DateTime? LocalMembershipExpirationDate
+        {
+            get => _localMembershipExpirationDate;
+            set => _localMembershipExpirationDate = value?.Date;
+        }
     }
 }
